The start button rebuilds all of its artwork on every autoplay event, even when the art it needs is already showing. During a run of autoplay games, each consumed game with more remaining loads the same four cancel images again, and that work lands while the game is playing. An autoplay event that leaves the button's art folder unchanged should cost next to nothing, and a real change of art should not work out its folder repeatedly. The reported start type must stay correct after every event, and assigning the start type directly must still always redraw.

The button has three looks, and each lives in its own folder. Three autoplay events move it between them, and every handler does so by assigning StartType. The comment on that property says plainly that its setter always redraws, even when the value is unchanged. So a handler has no cheap way to say that nothing needs to change.

The redraw is the expensive part. UpdateStartType constructs four new Sprite objects from image paths and hands each to SetSprite. It also calls GetStartPath separately for each of the four, so one redraw asks the same question four times and formats the folder string afresh whenever an autoplay folder is involved. The string work is small. Building the sprites probably means image lookups and perhaps texture work, which I would not want repeated for no visible result.

AutoplayConsumed is where this hurts. It returns early when AutoplayGamesRemaining is 0, and otherwise assigns CANCEL_AUTOPLAY. The event is probably raised once per autoplay game, so for most of a run the button already shows the cancel art and gets the same cancel art again. The first of those assignments does something useful and the rest only replace sprites with identical ones.

Take a button whose base folder is Graphics/ControlBar/Start, showing the autoplay start art, and three consumed events arriving with 9, 8 and 7 games remaining. Under the present lines each event passes the zero check and builds four sprites from Graphics/ControlBar/Start/Autoplay_Cancel, so twelve sprites are built and eight of them duplicate what is already there. With the new lines the first event finds a different folder and builds four. The second and third find the same folder and build none.

The remedy is to remember which folder the four states were last drawn from and let the handlers compare against it. A private field holds that folder, and a small private method stores the new type, asks GetStartPath once, and returns if the answer matches. All three handlers go through it. A repeated AutoplaysReady, or a cancel arriving while the plain art is showing, wastes the same work as a repeated consume, so there is no reason to treat them differently.

I compare folders and not enum values. GetStartPath is virtual, and so are the folder properties, so a derived button may map two types to one folder or choose a folder from some state of its own. Comparing types would wrongly skip a redraw in the second case and needlessly perform one in the first. Comparing the resolved path answers the question that matters, which is whether the images on the button come from the right place. It costs one short string per event, which is trivial beside four sprites.

The public setter is the delicate point. Putting the check there would be shorter, but its documented promise is that assignment always redraws. Code that replaces one of the sprites itself may assign the current type to put the normal art back, and it would silently stop working. I keep that promise by leaving UpdateStartType as an unconditional draw and giving only the event handlers the cheaper route. The property comment needs to spell out the distinction, or someone will later merge the two paths.

There is one narrow difference in the handlers. If something else swaps a sprite on this button while its folder stays the same, a repeated autoplay event no longer restores the standard image as a side effect. That is inherent in not redrawing unchanged art, and direct assignment remains the dependable way to force it. Whether any code leans on the old side effect still has to be checked, though I think it unlikely.

The other obvious route is to keep a set of four sprites per folder and swap them in and out. That would also save work on real transitions, but it depends on what SetSprite does with the sprite it replaces. If the button detaches or releases the old one, putting it back later could show nothing or fail. Real transitions are few compared with consumed games, so I leave sprite ownership alone and take the saving that needs no such assumption. For the same reason OFF and INACTIVE keep their own Sprite instances even though they share an image path.

The type has to be stored before the comparison, and stored even when the redraw is skipped. GetStartPath switches on _StartType, so a late assignment would resolve the folder for the previous state. The autoplay manager also checks btn.StartType against CANCEL_AUTOPLAY, and it must see the new value whatever happens to the images. With a derived button that uses one folder for both START and START_AUTOPLAY, AutoplaysReady therefore changes the reported type and leaves the sprites untouched.

Failure partway through a draw needs care, because the remembered folder must not lie. Suppose the button shows the base folder and a move to the cancel folder throws at the second image. The lit state now comes from the cancel folder and the others from the base. If the field still named the base folder, a following AutoplaysCancelled would match it and leave the mixture in place. So the drawing method clears the field first and sets it only after all four states are done. The next event then finds no match and draws everything, as the present code would.

Construction needs no special handling. UpdateStartType runs there right after _PathToStart is set, while _StartType is still START, and it draws the base folder unconditionally. The only new effect is that it records that folder, so a cancel event arriving first builds nothing. Within the drawing method the folder is now a parameter, which means an override of GetStartPath is consulted once per draw instead of four times. An override that merely returns a path gives the same images either way. The inactive path is likewise formatted once and used for both states that need it.

A test should use a derived button that overrides GetStartPath and a way to observe SetSprite or the sprites in place. It should pin down that repeated consumed events with games remaining keep the same sprite instances, that the first one after a different look replaces all four, and that a consumed event at zero remaining changes neither art nor type. It should also check that StartType is right after each event, including one that skips the draw.

Two more cases guard the parts most easily broken later. Assigning StartType its current value must still replace all four sprites, since that is what separates the property from the handlers. And an override that returns a new folder for an unchanged type must get a redraw on the next event, which would fail at once if the comparison were ever reduced to the enum. A failed load followed by a return to the earlier look is worth covering too if the sprite loading can be made to throw in a test.

@@ -1,8 +1,12 @@
 /*
  * Start button that swaps its artwork among three folders as autoplay changes. The constructor
- * hooks three autoplay events, and each handler sets StartType. The setter redraws all four sprite
- * states from the folder chosen by GetStartPath, which also runs once at construction to draw the
- * plain start art.
+ * hooks three autoplay events, and each handler shows the matching start type. All four sprite
+ * states are drawn from the folder chosen by GetStartPath, first at construction with the plain
+ * start art.
+ *
+ * Autoplay events can repeat while the button already shows the right art, so the handlers rebuild
+ * the sprites only when the folder differs from the one last drawn. Assigning StartType always
+ * redraws.
  */
 using Kraken.Core.Assets;
 using Kraken.Core.Events;
@@ -32,6 +36,12 @@
         private StartTypes _StartType;
 
         /// <summary>
+        /// Folder that all four sprite states were last drawn from, or null while a draw is
+        /// unfinished.
+        /// </summary>
+        private string _DrawnStartPath;
+
+        /// <summary>
         /// With "Graphics/ControlBar/Start" this gives "Graphics/ControlBar/Start/Autoplay_Start".
         /// </summary>
         protected virtual string PathToAutoStart
@@ -51,7 +61,9 @@
         }
 
         /// <summary>
-        /// The setter always redraws, even when the value is unchanged.
+        /// The setter always redraws, even when the value is unchanged, so assigning the current
+        /// value restores the standard art. The autoplay handlers use ShowStartType instead, which
+        /// skips a redraw from the same folder.
         /// </summary>
         public StartTypes StartType
         {
@@ -89,6 +101,7 @@
             _PathToStart = pathToStartGraphics;
 
             // _StartType still holds START, the enum default, so this draws from the base folder.
+            // It also records that folder, so an early event for the same art has nothing to redraw.
             UpdateStartType();
 
             EventsService.HookEvent(DefinedTemplateEvents.AutoplayEvents.AutoplayConsumed, AutoplayConsumed);
@@ -102,36 +115,78 @@
 
         private void AutoplayConsumed(object obj)
         {
-            // With no games remaining the artwork is left unchanged; otherwise it switches to the
-            // cancel art.
+            // With no games remaining the artwork is left unchanged; otherwise the cancel art is
+            // shown. Later games of the same run find it in place and build no sprites.
             if (NativeGame.AutoplayController.AutoplayGamesRemaining == 0)
             {
                 return;
             }
 
-            StartType = StartTypes.CANCEL_AUTOPLAY;
+            ShowStartType(StartTypes.CANCEL_AUTOPLAY);
         }
 
         private void AutoplaysReady(object obj)
         {
-            StartType = StartTypes.START_AUTOPLAY;
+            ShowStartType(StartTypes.START_AUTOPLAY);
         }
 
         private void AutoplaysCancelled(object obj)
         {
-            StartType = StartTypes.START;
-        }
-
+            ShowStartType(StartTypes.START);
+        }
+
+        /// <summary>
+        /// Takes on the given type for an autoplay event. The sprites are rebuilt only when the
+        /// type draws from a different folder than the one already on the button.
+        /// </summary>
+        private void ShowStartType(StartTypes startType)
+        {
+            // Stored even when nothing is redrawn: GetStartPath depends on it, and StartType has to
+            // report the new value either way.
+            _StartType = startType;
+
+            string startPath = GetStartPath();
+
+            // Folders are compared rather than types, because an override of GetStartPath may give
+            // two types the same folder, or give one type another folder later on.
+            if (startPath == _DrawnStartPath)
+            {
+                return;
+            }
+
+            DrawStartArt(startPath);
+        }
+
+        /// <summary>
+        /// Redraws the current type unconditionally.
+        /// </summary>
         private void UpdateStartType()
         {
+            DrawStartArt(GetStartPath());
+        }
+
+        private void DrawStartArt(string startPath)
+        {
+            // If an image fails to load, the states may be a mix of two folders. Leaving this null
+            // until the end makes the next event draw all of them again.
+            _DrawnStartPath = null;
+
             // For CANCEL_AUTOPLAY this loads "<start path>/Autoplay_Cancel/Start_On.png"; OFF and
             // INACTIVE share the Inactive image.
-            SetSprite(ButtonSprites.LIT, new Sprite($"{GetStartPath()}/Start_On.png", 0, 0, true));
-            SetSprite(ButtonSprites.LIT_PRESSED, new Sprite($"{GetStartPath()}/Start_Pressed.png", 0, 0, true));
-            SetSprite(ButtonSprites.OFF, new Sprite($"{GetStartPath()}/Start_Inactive.png", 0, 0, true));
-            SetSprite(ButtonSprites.INACTIVE, new Sprite($"{GetStartPath()}/Start_Inactive.png", 0, 0, true));
-        }
-
+            string inactivePath = $"{startPath}/Start_Inactive.png";
+
+            SetSprite(ButtonSprites.LIT, new Sprite($"{startPath}/Start_On.png", 0, 0, true));
+            SetSprite(ButtonSprites.LIT_PRESSED, new Sprite($"{startPath}/Start_Pressed.png", 0, 0, true));
+            SetSprite(ButtonSprites.OFF, new Sprite(inactivePath, 0, 0, true));
+            SetSprite(ButtonSprites.INACTIVE, new Sprite(inactivePath, 0, 0, true));
+
+            _DrawnStartPath = startPath;
+        }
+
+        /// <summary>
+        /// Folder for the current type. It is asked once per autoplay event or redraw, and an event
+        /// that gets the folder already drawn leaves the sprites alone.
+        /// </summary>
         protected virtual string GetStartPath()
         {
             switch (_StartType)
